RefreshList and CommitScore each build their network request with the same callback boilerplate: check for code 1, otherwise log the error message. Only the success handling differs. Every new ranking call would copy this block again, and the error handling could drift between calls. Keep the "code 1 means success, anything else logs the error" rule in one place, with no change in behaviour for either call.

Right now each public call creates a NetworkRequest with an anonymous delegate taking info, code and errMsg. Inside, it checks whether code equals 1, runs its own success work, and otherwise passes errMsg to Debug.LogError. In RefreshList the success work replaces rankInfos and myRankInfo and then invokes refreshRankListAction. In CommitScore it only logs the upload confirmation. The branch structure, the else arm and the trailing true argument are identical in both. The proxy's job is to talk to these ranking endpoints, so this shared contract belongs to the class. It should not be re-spelled in every method.

I'll add a private generic helper, CreateRequest<T>, that takes the endpoint path and a System.Action<T> for the success case. It returns the NetworkRequest<T> built with the shared code check and the same true flag. I'm deliberately not folding the AddPOSTRequest call into the helper. CommitScore has to call AddKeyValue("integral", score) between building and posting the request, so returning the request keeps that order exactly as it is. The other option, a helper that takes an extra "configure" callback and also posts, would spread one short method across two lambdas and make the order harder to read.

Behaviour has to stay the same. Take a refresh response with code 1 whose list has three entries. Today rankInfos becomes that array, GetRankInfoCount returns 3, myRankInfo becomes info.user, and listeners are notified, in that order. With the helper, the success action runs the same three statements in the same order, so the count is still 3 and refreshRankListAction fires after both fields are set. That matches what the controller expects when it calls SetListItemCount on refresh. For a response with code 0 and errMsg "x", today Debug.LogError("x") runs and rankInfos keeps its old value, which is the empty array from Init before any success. Afterwards the helper's else arm logs "x" and the success action never runs. CommitScore still logs its confirmation only on code 1 and the error otherwise.

The endpoint strings, the "integral" key and the true argument stay exactly as written, because the server depends on them. The header comment at the top of the class describes the behaviour and not the structure, so it stays accurate. The public surface (Instance, GetMyRankInfo, GetRankInfoByIndex, GetRankInfoCount, refreshRankListAction, RefreshList, CommitScore) is untouched. One thing still to check is that the NetworkRequest constructor's callback type is generic in the result type, which it probably is. In that case an anonymous delegate with a T parameter converts inside the generic helper just as the concrete ones do now.

A test would pin down three things with a stubbed network layer: a code-1 refresh replaces both fields before the listener sees them, a non-1 code leaves the count unchanged and logs errMsg, and a committed score still carries the integral key with the given value.

@@ -49,34 +49,37 @@
     }
 
     public void RefreshList() {
-        NetworkRequest<GameRankResult> requestInfo = new NetworkRequest<GameRankResult>("userapp/v1.Currency/endlessIntegralList", delegate(GameRankResult info, int code, string errMsg) {
+        NetworkRequest<GameRankResult> requestInfo = CreateRequest<GameRankResult>("userapp/v1.Currency/endlessIntegralList", delegate (GameRankResult info) {
+            rankInfos = info.list;
+            myRankInfo = info.user;
+            refreshRankListAction?.Invoke();
+        });
+        NetworkMng.Instance.AddPOSTRequest(requestInfo,this);
+    }
+
+    public void CommitScore(int score) {
+        NetworkRequest<string> requestInfo = CreateRequest<string>("userapp/v1.Currency/addEndlessIntegral", delegate (string info) {
+            Debug.Log("上传无尽积分成功");
+        });
+        // The score is sent under the key "integral".
+        requestInfo.AddKeyValue("integral", score);
+        NetworkMng.Instance.AddPOSTRequest(requestInfo, this);
+    }
+
+    /// <summary>
+    /// Builds a request whose callback runs onSuccess when the code is 1 and logs the error
+    /// message for any other code.
+    /// </summary>
+    private NetworkRequest<T> CreateRequest<T>(string url, System.Action<T> onSuccess) {
+        return new NetworkRequest<T>(url, delegate (T info, int code, string errMsg) {
             if (code == 1)
             {
-                rankInfos = info.list;
-                myRankInfo = info.user;
-                refreshRankListAction?.Invoke();
+                onSuccess(info);
             }
             else
             {
                 Debug.LogError(errMsg);
             }
         }, true);
-        NetworkMng.Instance.AddPOSTRequest(requestInfo,this);
-    }
-
-    public void CommitScore(int score) {
-        NetworkRequest<string> requestInfo = new NetworkRequest<string>("userapp/v1.Currency/addEndlessIntegral", delegate (string info, int code, string errMsg) {
-            if (code == 1)
-            {
-                Debug.Log("上传无尽积分成功");
-            }
-            else
-            {
-                Debug.LogError(errMsg);
-            }
-        }, true);
-        // The score is sent under the key "integral".
-        requestInfo.AddKeyValue("integral", score);
-        NetworkMng.Instance.AddPOSTRequest(requestInfo, this);
     }
 }
